The NEW-to-COMPLETED duration in an event entry rests on the marker file's creation time, and that is fragile. On some file systems, and after copies or restores, the creation time is not when the event started. A marker that is deleted and quickly recreated can also keep its old creation time. The difference is taken in local time, so it goes wrong across a daylight-saving change. The markers must also sit in a Data folder under the current working directory, and that folder has to exist already. I want the start time recorded reliably and measured in UTC. Markers written by older versions must still work. It should also be possible to keep markers in a fixed folder, created when needed.

Today the timing feature works through a marker file. StoreNewDate builds the path Data/{CorrelationId}.txt under Environment.CurrentDirectory and writes the CorrelationId into it, unless the file already exists. SetTimeFromNew builds the same path, opens a FileInfo, and sets TimeFromNew to (DateTime.Now - fileStart.CreationTime).TotalMinutes. HandleCompleted deletes the marker. The contents of the file are never read. The only thing the feature relies on is the file system's creation timestamp.

That timestamp is a weak basis for a duration. Creation time is metadata the file system keeps for its own reasons. It can change when a folder is copied or restored, it may not be kept at all on some platforms, and some file systems deliberately reuse the creation time of a file that was deleted and recreated under the same name shortly afterwards. HandleCompleted followed by a fresh StoreNewDate for the same CorrelationId is exactly that pattern. The later SetTimeFromNew would then measure from the first NEW and not the second. Nothing in the entry can detect this, because the file holds no time of its own.

The second weakness is the use of local time. DateTime.Now minus FileInfo.CreationTime is a subtraction of two local wall-clock values. Take a marker written at 01:50 local just before clocks fall back at 02:00, read twenty real minutes later. The wall clock now shows 01:10, so the present code computes -40 minutes. If both ends are taken in UTC, the answer is 20 minutes.

The third weakness is where the file goes. The path is hard-wired to Environment.CurrentDirectory plus "Data". Two processes, or one service started from a different working directory, do not see each other's markers. The comment above StoreNewDate already warns that the Data folder must exist. If it does not, File.WriteAllText throws DirectoryNotFoundException, so the first NEW on a clean machine fails.

I will record the start time inside the marker itself. The file keeps the CorrelationId as its first line, as it does today, and gains a second line with DateTime.UtcNow in the round-trip "o" format, formatted with CultureInfo.InvariantCulture. SetTimeFromNew reads that line back with DateTimeStyles.RoundtripKind. It accepts the value only when the parsed Kind is Utc, which is what a trailing Z gives, and then subtracts from DateTime.UtcNow. Keeping the CorrelationId as the first line means anything that glances at the file still finds what it found before.

Compatibility with markers already on disk matters. A service may be upgraded while NEW events are outstanding, and their markers hold only the CorrelationId. For those, reading the file yields a single line, or none when the CorrelationId was null. In that case I fall back to FileInfo.CreationTimeUtc, still compared with DateTime.UtcNow. Such an entry gets the same answer as today, apart from the daylight-saving correction. An unparseable second line takes the same fallback and does not throw, so a hand-edited or truncated marker degrades instead of failing.

An alternative would be to keep the marker empty of meaning and stamp the time with File.SetCreationTimeUtc or SetLastWriteTimeUtc. That still trusts metadata the file system may rewrite, and it would be equally affected by copying. Another option is a single index file of all pending correlations. That would need locking between processes and would change the on-disk layout far more than one extra line does. Writing the time into the per-correlation file keeps one marker per CorrelationId, keeps the existence check as the "pending NEW" signal, and adds no coordination.

For the location, I am adding a static MarkerDirectory property. Its getter returns Path.Combine(Environment.CurrentDirectory, "Data") when nothing has been set, or when null or an empty string was set. The default is therefore resolved on every call exactly as before, and nobody is forced to configure anything. A host that wants a stable folder sets it once at start-up. It is static because the markers are shared across all entries in a process, not per instance. Newtonsoft.Json ignores static members, so serialized events do not change shape. The three methods now get their path from one private GetMarkerFilePath helper, in place of three copies of the same Path.Combine call.

StoreNewDate calls Directory.CreateDirectory on the marker's folder before writing. That is a no-op when the folder exists and removes the "must already exist" precondition. Callers will notice this: a missing Data folder used to raise DirectoryNotFoundException and now just gets created. The rule that an existing marker is left untouched stays, so a repeated NEW still keeps the first start. The comments around it change from "creation time" to "start time", because that is now what is kept.

Edge cases stay as they are. With a null or empty CorrelationId the file name is still ".txt". One such entry stores a marker whose first line is empty and whose second line is the time, and a later SetTimeFromNew on another entry with no CorrelationId reads it back. The sample program relies on this, since its entries never set a CorrelationId. When no marker exists, TryReadStartTimeUtc returns false and TimeFromNew keeps its previous value, as today. I am adding a summary on TimeFromNew to say so, because the property currently has no documentation and its unit is only mentioned inside SetTimeFromNew. HandleCompleted still deletes the marker, so a later SetTimeFromNew leaves the value alone.

Here is a worked example. StoreNewDate runs at 10:00:00 UTC for "C-7", and SetTimeFromNew runs at 10:01:30 UTC. Today the result is 1.5, provided the file system reports the creation time faithfully. With the change, the marker reads "C-7", then "2024-…T10:00:00.0000000Z" on its second line, and the result is 1.5 regardless of metadata. Now take a legacy marker containing only "C-7", created 90 seconds ago according to the file system. ReadAllLines returns one line, so the fallback applies and the result is again 1.5.

A test should cover several things. A marker written by StoreNewDate has the CorrelationId on its first line and a parseable UTC time on its second. A marker holding only the CorrelationId still gives a small positive TimeFromNew through the fallback. Setting MarkerDirectory to a fresh temporary path that does not exist yet makes StoreNewDate create it and lets SetTimeFromNew find the marker there. Setting it back to null restores the Data default. A marker whose second line is deliberately overwritten with an earlier UTC time should yield a TimeFromNew computed from that time, which proves the content, not the metadata, is used. The existing InRange check on TimeFromNew should keep passing unchanged.

I need System.Globalization for CultureInfo and DateTimeStyles, so that import comes in as well. Everything else uses System and System.IO, which the class already imports.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 using System.IO;
 using ZALRILIO.Cardiograph.Core.Helper;
 
@@ -8,7 +9,31 @@
 {
     public class EventEntry : EventEntryBase
     {
+        private const string DefaultMarkerFolderName = "Data";
+
+        private static string _markerDirectory;
+
         private string _storedFilePath = string.Empty;
+
+        /// <summary>
+        /// Folder that holds the NEW markers used to compute TimeFromNew.
+        /// When not set, the Data folder under the current working directory at the time of each
+        /// call is used. Set it once at start-up to a fixed path so that processes started from
+        /// different working directories share markers. Setting null or an empty string restores
+        /// the default.
+        /// </summary>
+        public static string MarkerDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_markerDirectory))
+                {
+                    return Path.Combine(Environment.CurrentDirectory, DefaultMarkerFolderName);
+                }
+                return _markerDirectory;
+            }
+            set { _markerDirectory = value; }
+        }
 
         /// <summary>
         /// Event Entry object to be Submitted to cardiograph.
@@ -65,6 +90,10 @@
         [JsonProperty]
         public string DocumentSubClass { get; set; }
 
+        /// <summary>
+        /// Minutes elapsed since StoreNewDate first ran for this CorrelationId, as set by
+        /// SetTimeFromNew. Left unchanged when no marker exists.
+        /// </summary>
         [JsonProperty]
         public double TimeFromNew { get; private set; }
 
@@ -124,15 +153,18 @@
 
         public void StoreNewDate()
         {
-            // The marker file lives in Data under the current working directory, so every call for
-            // one CorrelationId must run from the same directory, and the Data folder must already
-            // exist.
-            _storedFilePath = Path.Combine(Environment.CurrentDirectory, "Data", $"{CorrelationId}.txt");
-            // An existing marker is left untouched so a repeated NEW keeps the first creation
-            // time.
+            // The marker file lives in MarkerDirectory, so every call for one CorrelationId must
+            // resolve the same folder. The folder is created here when it does not exist yet.
+            _storedFilePath = GetMarkerFilePath();
+            // An existing marker is left untouched so a repeated NEW keeps the first start time.
             if (!File.Exists(_storedFilePath))
             {
-                File.WriteAllText(_storedFilePath, CorrelationId);
+                Directory.CreateDirectory(Path.GetDirectoryName(_storedFilePath));
+                // The first line keeps the CorrelationId as before; the second records the start
+                // time in UTC so the duration does not rest on the file system's creation time.
+                File.WriteAllText(_storedFilePath,
+                    CorrelationId + Environment.NewLine
+                    + DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
             }
         }
 
@@ -142,7 +174,7 @@
         /// </summary>
         public void HandleCompleted()
         {
-            _storedFilePath = Path.Combine(Environment.CurrentDirectory, "Data", $"{CorrelationId}.txt");
+            _storedFilePath = GetMarkerFilePath();
             if (File.Exists(_storedFilePath))
             {
                 File.Delete(_storedFilePath);
@@ -150,19 +182,50 @@
         }
 
         /// <summary>
-        /// Uses the marker's creation time as the start, so the result depends on StoreNewDate
-        /// having run first with the same CorrelationId.
+        /// Uses the start time recorded in the marker, so the result depends on StoreNewDate
+        /// having run first with the same CorrelationId. Markers that hold only the CorrelationId
+        /// fall back to the file's creation time.
         /// </summary>
         public void SetTimeFromNew()
         {
-            _storedFilePath = Path.Combine(Environment.CurrentDirectory, "Data", $"{CorrelationId}.txt");
-            if (File.Exists(_storedFilePath))
-            {
-                FileInfo fileStart = new FileInfo(_storedFilePath);
-
-                // Minutes as a fraction, for example a marker created 90 seconds ago gives 1.5.
-                TimeFromNew = (DateTime.Now - fileStart.CreationTime).TotalMinutes;
-            }
+            _storedFilePath = GetMarkerFilePath();
+            DateTime startUtc;
+            if (TryReadStartTimeUtc(_storedFilePath, out startUtc))
+            {
+                // Minutes as a fraction, for example a marker started 90 seconds ago gives 1.5.
+                TimeFromNew = (DateTime.UtcNow - startUtc).TotalMinutes;
+            }
+        }
+
+        private string GetMarkerFilePath()
+        {
+            return Path.Combine(MarkerDirectory, $"{CorrelationId}.txt");
+        }
+
+        /// <summary>
+        /// Reads the start time of a NEW marker. The second line holds the UTC start time; a marker
+        /// without a readable second line uses the file's creation time instead.
+        /// Returns false when the marker does not exist.
+        /// </summary>
+        private static bool TryReadStartTimeUtc(string markerPath, out DateTime startUtc)
+        {
+            startUtc = DateTime.MinValue;
+            if (!File.Exists(markerPath))
+            {
+                return false;
+            }
+
+            string[] lines = File.ReadAllLines(markerPath);
+            if (lines.Length > 1
+                    && DateTime.TryParse(lines[1].Trim(), CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind, out startUtc)
+                    && startUtc.Kind == DateTimeKind.Utc)
+            {
+                return true;
+            }
+
+            startUtc = new FileInfo(markerPath).CreationTimeUtc;
+            return true;
         }
     }
 }
